A text message to be sent carries its text, but nothing tells how many SMS that text will take up. Length alone misleads: an accented "á" cuts the room per message to less than half, and "€" counts double. Let callers ask a message for the number of SMS its text needs, so that long alarm texts can be spotted before they are sent. Sending itself stays as it is.

EnviarSMS holds _Texto as a plain string, and the Texto setter stores whatever it receives. That is fine for transport, but a caller who wants to know what a text costs has only Texto.Length to go on. That number does not answer the question, because the capacity of an SMS depends on which characters the text uses. With the GSM 7-bit alphabet one message holds 160 units, or 153 per part when it is split. As soon as one character falls outside that alphabet, the whole text goes as UCS-2, with 70 units, or 67 per part.

This matters for Spanish texts in particular: "é" and "ñ" belong to the GSM alphabet, while "á", "í", "ó" and "ú" do not. A text of 71 letters "a" fits in one SMS; replace one of them with "á" and it needs two. Today both give a Length of 71 and look the same. With CalcularNumeroMensajes the first returns 1 and the second returns 2. The alphabet therefore has to be known in the class, and I keep it as two private constants: the basic characters, and the extension ones such as "€" or "[" that take two units. The Greek capitals are written as escapes, so they do not depend on the encoding of the source file.

I make it a method and not a property of the event. EnviarSMS is data that probably travels or is stored through its public properties, and a method leaves that shape alone. I also do not make the Texto setter reject or trim long texts. That would change what callers can send today, and whether a long text is acceptable is their decision.

Dividing the total by the part size and rounding up is tempting but can come out too low, since an extension character cannot be cut between two parts. Take 152 letters "a", one "€" and 152 more "a": that is 306 units, and 306 divided by 153 gives 2. In reality the "€" does not fit in the last free unit of the first part, so a third part is needed. Walking through the text and opening a new part when the next character does not fit returns 3. In UCS-2 every char counts as one unit, so an emoji counts as two, and I accept that a part may end in the middle of one.

A null or empty text returns 1, because an empty SMS is still one message. Tests should pin down 160 and 161 plain letters (1 and 2), 70 and 71 characters with an "á" (1 and 2), 160 characters of which one is "€" (161 units, so 2), and the 306-unit case. The result is what the text needs by the GSM rules; whether the sending service really splits long texts and picks the encoding this way still has to be checked there.

@@ -175,6 +175,18 @@
     public class EnviarSMS : PGEvento
     {
         public enum TipoSMS { Normal, Flash }
+
+        /// <summary>
+        /// Caracteres del alfabeto GSM de 7 bits que ocupan una unidad
+        /// </summary>
+        private const string AlfabetoGSM =
+            "@£$¥èéùìòÇ\nØø\rÅå_\u0394\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039EÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+            "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        /// <summary>
+        /// Caracteres de la extensión del alfabeto GSM, que ocupan dos unidades
+        /// </summary>
+        private const string ExtensionGSM = "\f^{}\\[~]|€";
+
         private string _Texto;
         private string _NumeroDestino;
         private TipoSMS _Tipo;
@@ -196,6 +208,34 @@
             set { _Texto = value; }
         }
         /// <summary>
+        /// Calcula cuántos SMS ocupa el texto. Si algún carácter no pertenece al alfabeto GSM,
+        /// todo el texto se cuenta como UCS-2.
+        /// </summary>
+        public int CalcularNumeroMensajes()
+        {
+            string texto = _Texto ?? string.Empty;
+            bool esGSM = texto.All(c => AlfabetoGSM.IndexOf(c) >= 0 || ExtensionGSM.IndexOf(c) >= 0);
+            int total = texto.Length + (esGSM ? texto.Count(c => ExtensionGSM.IndexOf(c) >= 0) : 0);
+            if (total <= (esGSM ? 160 : 70))
+                return 1;
+
+            // Un carácter de la extensión no se puede partir entre dos mensajes.
+            int maximo = esGSM ? 153 : 67;
+            int mensajes = 1;
+            int ocupado = 0;
+            foreach (char c in texto)
+            {
+                int unidades = esGSM && ExtensionGSM.IndexOf(c) >= 0 ? 2 : 1;
+                if (ocupado + unidades > maximo)
+                {
+                    mensajes++;
+                    ocupado = 0;
+                }
+                ocupado += unidades;
+            }
+            return mensajes;
+        }
+        /// <summary>
         /// Número al que se envía el mensaje
         /// </summary>
         public string NumeroDestino
